The high score file is trusted completely. If HighScores.xml is truncated or not well-formed, loading it throws, so the menu and end-of-game screens fail. A saved row whose Score is missing or not a whole number makes every view of its table throw when the rows are sorted. Saving is fragile too: a table with no scored rows throws, a scored row with no name throws, and a non-numeric score is written back and breaks the next load. Damaged score data should be ignored or cleared, not crash the game, and saving should never write a row that cannot be read back.

Right now `LoadHighScores` calls `XDocument.Load` on the score file whenever it exists, with no protection. A file cut short by a crash mid-save, or edited by hand into bad XML, throws an `XmlException` out of that call. The menu and the end-game screen both call `LoadHighScores` directly, so one bad file probably keeps the player from reaching any screen that touches scores. A root element that is not `HighScores` is accepted silently, and the rest of the code just finds no `Score` children under it.

Inside a readable file, `GetHighScore` sorts a table with `OrderByDescending(score => (int)score.Attribute("Score"))`. The explicit `int` conversion on an `XAttribute` throws when the attribute is missing and throws a `FormatException` when the text is not a number. Because the sort runs over every row of the selected table, one bad row stops the whole table from showing. `Table` only filters on Mode, Skill, CardType and Rounds, so nothing screens out such rows first.

`WriteScoreXML` has problems of its own. It looks for the first row whose score cell is not null with `while (table[first, 2] == null)`, and that loop has no bound. A table with no score in any row runs past the end of the array and throws `IndexOutOfRangeException`. The write loop only checks `table[i, 2] != null`. A scored row with a null name makes the `XAttribute` constructor throw. A score such as "abc" is written without complaint, and the next `GetHighScore` on that table then fails in the sort described above.

Here is a concrete case. Take a file holding two Speed/Easy/Classic/3 rows, one with Name "Ann" and Score "12", the other with Name "Bob" and Score "x". Today the sort throws on "x" and the score screen for that table never appears. After the change, Bob's row is passed over, and the result is a ten-row table whose first row reads 1, Ann, 12, Easy, Speed, Classic, 3, with the other nine rows null. If that table is then saved through `WriteScoreXML`, both old rows are removed, because `Table` still matches every row of the table, and only Ann's row is written back. The damaged row is cleaned out as a side effect of the next save.

A second case is a file containing only "<HighScores><Score". Today `LoadHighScores` throws. After the change it yields the same empty document it already uses when the file is missing. The bad file is replaced the next time scores are saved. Its contents could not be parsed anyway, so nothing readable is lost.

For loading, I move the read into a private helper that returns null when the file is absent, when `XDocument.Load` throws `XmlException`, or when the root element is not named `HighScores`. `LoadHighScores` then keeps its current shape: the loaded document, or a fresh one. I only catch `XmlException`, not `IOException` or access errors. A file that is briefly locked is not damaged. Treating it as empty would let the next save overwrite good scores, so those errors still surface as they do now. This needs `using System.Xml` for `XmlException`.

For reading rows, I add a helper that returns a row's score as a nullable int through `int.TryParse`. `int.TryParse` already returns false for a null string, so a missing attribute and a non-number are handled the same way. A second helper treats a row as complete when it has a Name attribute and a score that parses. `GetHighScore` filters on completeness before sorting and sorts on the parsed value. For every valid row the order is unchanged: `OrderByDescending` is stable, so equal scores keep their document order as before, and `Take(10)` still caps the table. The cell texts still come straight from the attributes. A caller sees exactly the same strings for any table whose rows all have a name and load today.

I considered putting the completeness check inside `Table` itself. I rejected that because `WriteScoreXML` uses `Table(...).Remove()` to clear a table before rewriting it. If `Table` hid damaged rows, they would never be removed and would stay in the file forever. Keeping `Table` as the plain identity filter and filtering only at the point of display means a save also repairs the table.

For writing, I add a helper that decides whether a row of the in-memory table can be saved: its name cell is not null and its score cell parses as a whole number. The search for the row that identifies the table now stops at the upper bound and skips rows that cannot be saved. If no savable row exists, the method returns before removing or saving anything. An all-empty table has no Mode, Skill, CardType or Rounds to tell which table it is, so doing nothing is the only safe choice. The write loop uses the same helper, so anything written can always be read back by `GetHighScore`.

The change is visible to callers in a few ways, and each is one the task asks for. A corrupt file now loads as empty instead of throwing. Incomplete saved rows disappear from the tables `GetHighScore` returns. With `forEntry` false, a table made only of damaged rows now gives null, the same as a table with no rows. `WriteScoreXML` no longer throws for empty tables, unnamed rows or non-numeric scores; it leaves such rows out. The single-row save of "Other" with score "5" and a ten-row table from `GetHighScore(..., true)` behave exactly as they do now. A null table still ends in a `NullReferenceException`, as it does today. Rows with a score and a name but a missing mode or rounds cell are outside this task, and writing them still fails as before.

The doc comments on `GetHighScore` and `WriteScoreXML` both describe which rows count, so I reword them to mention names and whole-number scores. `LoadHighScores` gets a summary that states the fallback. Tests should pin down several cases: a malformed file loads as an empty `HighScores` document, and a file whose root has another name does too. A table with one good and one non-numeric row lists only the good row and, once saved, no longer holds the bad one. A row with no Score attribute is skipped. `WriteScoreXML` on a table of all-null rows returns without touching the file. A row with a score but no name, or with the score "abc", is not written.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework.Storage;
 
@@ -40,9 +41,31 @@
             GameMain.RoundAnswers = matches.Select(match => (string)match.Attribute("Answer")).ToArray();
         }
 
+        /// <summary>
+        /// Loads the saved high scores. A missing file, or one that is not well-formed XML or whose
+        /// root is not HighScores, gives an empty set of tables; a damaged file is replaced at the
+        /// next save.
+        /// </summary>
         public static void LoadHighScores()
         {
-            GameMain.HighScores = File.Exists(ScoreFile()) ? XDocument.Load(ScoreFile()) : new XDocument(new XElement("HighScores"));
+            GameMain.HighScores = ReadScoreFile() ?? new XDocument(new XElement("HighScores"));
+        }
+
+        private static XDocument ReadScoreFile()
+        {
+            if (!File.Exists(ScoreFile()))
+            {
+                return null;
+            }
+            try
+            {
+                XDocument document = XDocument.Load(ScoreFile());
+                return document.Root.Name == "HighScores" ? document : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         private static IEnumerable<XElement> Table(string mode, string skill, string cardType, string rounds)
@@ -53,9 +76,36 @@
         }
 
         /// <summary>
+        /// The saved score of a row, or null when the row has no whole-number score.
+        /// </summary>
+        private static int? ScoreOf(XElement score)
+        {
+            int value;
+            return int.TryParse((string)score.Attribute("Score"), out value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Whether a saved row has a name and a whole-number score, and so can be shown.
+        /// </summary>
+        private static bool IsComplete(XElement score)
+        {
+            return score.Attribute("Name") != null && ScoreOf(score) != null;
+        }
+
+        /// <summary>
+        /// Whether a row of a table holds a name and a whole-number score, and so can be saved.
+        /// </summary>
+        private static bool IsSavable(string[,] table, int row)
+        {
+            int value;
+            return table[row, 1] != null && int.TryParse(table[row, 2], out value);
+        }
+
+        /// <summary>
         /// The ten best scores of one table, highest first, as rows of rank, name, score, skill,
-        /// mode, card type and rounds; rows past the saved scores are null. With forEntry false, a
-        /// table with no scores gives null.
+        /// mode, card type and rounds; rows past the saved scores are null. Saved rows without a name
+        /// or a whole-number score are left out. With forEntry false, a table with no usable scores
+        /// gives null.
         /// </summary>
         public static string[,] GetHighScore(GameStates.GameMode mode, GameStates.Difficulty skill,
             GameStates.CardType cardType, int rounds, bool forEntry)
@@ -65,7 +115,7 @@
                 LoadHighScores();
             }
             XElement[] rows = Table(mode.ToString(), skill.ToString(), cardType.ToString(), rounds.ToString())
-                .OrderByDescending(score => (int)score.Attribute("Score")).Take(10).ToArray();
+                .Where(score => IsComplete(score)).OrderByDescending(score => ScoreOf(score).Value).Take(10).ToArray();
             if (rows.Length == 0 && !forEntry)
             {
                 return null;
@@ -85,8 +135,9 @@
         }
 
         /// <summary>
-        /// Replaces the saved rows of the table that these rows belong to with its rows that hold a
-        /// score, and saves every table.
+        /// Replaces the saved rows of the table that these rows belong to, damaged ones included,
+        /// with its rows that hold a name and a whole-number score, and saves every table. A table
+        /// with no such row changes and saves nothing.
         /// </summary>
         public static void WriteScoreXML(string[,] table)
         {
@@ -95,14 +146,18 @@
                 LoadHighScores();
             }
             int first = 0;
-            while (table[first, 2] == null)
+            while (first <= table.GetUpperBound(0) && !IsSavable(table, first))
             {
                 first++;
+            }
+            if (first > table.GetUpperBound(0))
+            {
+                return;
             }
             Table(table[first, 4], table[first, 3], table[first, 5], table[first, 6]).Remove();
             for (int i = 0; i <= table.GetUpperBound(0); i++)
             {
-                if (table[i, 2] != null)
+                if (IsSavable(table, i))
                 {
                     GameMain.HighScores.Root.Add(new XElement("Score",
                         new XAttribute("Name", table[i, 1]), new XAttribute("Score", table[i, 2]),
